A load can be planned with staff still missing, and a jump has no way to say so. A tandem with outside photos or video booked but no videographer counts only the student, the instructor and any extra slot, so the load looks roomier than it is until someone is chosen. An instructor not chosen yet is just an empty ID.

Manifest staff need to know, for a jump, a group or any set of jumps, which instructor and videographer positions are open. For a jump or group they also need the slots it takes once staffed. Today's slot counts must not change.

The tandem counts its slots as `(HasVideographer ? 3 : 2) + (WithExtraSlot ? 1 : 0)`, and `HasVideographer` only asks whether the videographer's `PersonID` is set. The camera package plays no part in that count. Booked outside photos without a videographer therefore look exactly like a tandem with no camera, although somebody still has to fly next to the student and will need a seat.

The instructor has the opposite shape. The base of 2 always includes him, so his slot is held, but his entry on the load gets a null person while his ID is default. An AFF jump is similar: it counts `InstructorInfo.Instructors.Length`, so an element without a person holds a slot too. In all these cases the fact is there, but every caller would have to rebuild the rule from empty IDs and camera flags.

So there are two kinds of open position, and the difference matters on a full aircraft. Filling an open instructor position costs nothing more, because the slot is counted already. Filling an open videographer position costs one more slot. A plain number of missing people would hide this, so I want each open position to carry its role, its index within that role, the jump it belongs to, and whether it takes a new slot. I call that `OpenStaffPosition`, with a small `JumpStaffRole` enum for instructor and videographer.

The tempting short fix is to make `GetNeededSlots` return 3 as soon as an outside camera is booked. I do not want that. The count probably decides where jumps sit on existing load sheets, and changing it could make a load that is accepted today too full when it is read again. The present number is also a correct answer to a different question, namely what the jump occupies now. I leave it alone and offer `GetSlotsWhenStaffed` beside it, which adds the open positions that take a new slot.

For where the rule lives, I first consider a member on `IJump`. An abstract one would force every jump kind to implement it, including those outside this code. A default implementation compiles, but it would report no open positions for the tandem instructor course jump, which also has instructors, until someone overrides it there. It would also be callable only through the interface and not on a variable of a concrete type that has no version of its own.

An extension on `IJump` with a type switch avoids both problems. `TandemJumpInfo` and `AffJumpInfo` answer for themselves through a public `GetOpenStaffPositions`, the course jump is handled in the switch, and every other kind falls through to an empty sequence. The calls inside the switch are made on the concrete types, so they bind to the instance methods and do not come back to the extension. For the course jump I pass only the instructors' person IDs to the shared helper, which is all the rule needs.

The test for "nobody chosen" must look at the person alone. Comparing the whole `StaffMemberInfo` with its default would be wrong, because the other fields can be set while the ID is empty. The manifest view builds a videographer from a half-sheet's requested person with `PayAsPackage: true`, and if that half-sheet requests nobody, the struct differs from default yet names no one. I put the test in `IsAssigned` on `StaffMemberInfo` and use it for `HasVideographer` and for the instructor's entry, so the tandem has one meaning of it. I keep it internal, so the public shape of a struct that is probably stored with the jump does not grow.

Take a tandem with an instructor chosen, outside video booked, no videographer and no extra slot. Under the present lines `GetNeededSlots` gives 2 and nothing else marks the jump as incomplete. Under the new lines it still gives 2, `GetOpenStaffPositions` yields one videographer position with index 0 and `TakesNewSlot` true, and `GetSlotsWhenStaffed` gives 3. Once the videographer is chosen, both numbers are 3 and the sequence is empty.

With `WithExtraSlot` set on the same tandem the numbers become 3 now and 4 when staffed. I deliberately do not let the videographer use up the extra slot: the comment on the count gives a large student as the reason for it, and the present formula already adds the two independently.

Now take an AFF jump with one student and two instructor elements, the second without a person. It counts 3 slots today and has no direct way to say that an instructor is missing. The new method yields one instructor position with index 1 and `TakesNewSlot` false, and the staffed count stays 3. The index lets a caller point at the right element of the array rather than at just any instructor.

An AFF jump whose instructor array is empty yields nothing. I consider treating that as a missing instructor, but the number of instructors comes from the jump itself, and a level flown without one is conceivable. Reporting a gap there would mean inventing a staffing rule that these lines do not contain. The same holds for a tandem with only a hand camera: the instructor films that, so no videographer is asked for.

How the student comes down does not matter for the answer either. The student's entry carries `RideDownType`, but the slot count ignores it today, and a student who rides down still goes up with a seat planned for everyone booked. I keep the open positions independent of it, so both counts rest on the same view of the jump.

People plan more than single jumps. `JumpGroup` holds jumps that exit together and want to go on one load, so it gets the open positions of all its jumps in their order, and the sum of their staffed slots. An overload for any sequence of jumps serves a whole load in the same way. These are all methods rather than properties, so the records gain no extra public values that a serializer might pick up.

Tests should pin down the tandem in its four combinations of outside camera and videographer, each with and without the extra slot, and check that `GetNeededSlots` gives what it gives now. They should also cover a videographer with `PayAsPackage` set but no person, an AFF jump with the second instructor open, an empty instructor array, a tandem missing both instructor and videographer in that order, and a sport jump, which is always fully staffed. A group of two tandems, one lacking its videographer, checks the sum.

@@ -15,6 +15,15 @@
 	{
 		public static bool IsJumpForFree(this SportjumperDiscountType type) => type == SportjumperDiscountType.LoadOrganizer;
 	}
+
+	/// <summary>The work a staff member does on a customer's jump.</summary>
+	public enum JumpStaffRole { Instructor, Videographer }
+
+	/// <summary>
+	/// A staff position of a jump that nobody is chosen for yet: the role, the index among the jump's positions of that role, and whether
+	/// filling it takes a slot the jump does not count yet (see <see cref="IJump.GetNeededSlots"/>).
+	/// </summary>
+	public record OpenStaffPosition(IJump Jump, JumpStaffRole Role, int Index, bool TakesNewSlot);
 
 	/// <summary>A jump on a load sheet: it takes slots and one or more persons, at an altitude.</summary>
 	public interface IJump
@@ -31,7 +40,14 @@
 	}
 
 	/// <summary>A group of jumps that exit together (e.g. a tandem with its videographer); as an id it names the group on a load sheet.</summary>
-	public record JumpGroup(AggregateID<JumpGroup> GroupID, IJump[] Jumps);
+	public record JumpGroup(AggregateID<JumpGroup> GroupID, IJump[] Jumps)
+	{
+		/// <summary>The staff positions still open on the jumps of the group, in the order of the jumps.</summary>
+		public IEnumerable<OpenStaffPosition> GetOpenStaffPositions() => Jumps.GetOpenStaffPositions();
+
+		/// <summary>The slots the whole group takes once every open staff position is filled.</summary>
+		public int GetSlotsWhenStaffed() => Jumps.Sum(j => j.GetSlotsWhenStaffed());
+	}
 
 	/// <summary>The person on a jump, the gear they rent and whether they ride down.</summary>
 	public record struct JumperInfo(AggregateID<PersonAggregate> PersonID, Gear.GearRentalPaymentType Rental, JumpRideDownType RideDownType = JumpRideDownType.None)
@@ -102,6 +118,9 @@
 	{
 		/// <summary>No staff member chosen yet.</summary>
 		public StaffMemberInfo() : this(default, Gear.GearRentalPaymentType.Undefined) { }
+
+		/// <summary>Somebody is chosen; the other fields can be set before that, so only the person counts.</summary>
+		internal bool IsAssigned => PersonID != default;
 	}
 
 	/// <summary>The instructors of a training jump.</summary>
@@ -109,6 +128,36 @@
 
 	/// <summary>The students of a training jump.</summary>
 	public record TrainingStudentsInfo(JumperInfo[] Students);
+
+	/// <summary>Which staff the jumps of a load still need, and how many slots they take once they have it.</summary>
+	public static class JumpStaffingExtensions
+	{
+		/// <summary>The staff positions of the jump nobody is chosen for yet; none for a jump that needs no staff.</summary>
+		public static IEnumerable<OpenStaffPosition> GetOpenStaffPositions(this IJump jump) => jump switch
+		{
+			TandemJumpInfo t => t.GetOpenStaffPositions(),
+			AffJumpInfo a => a.GetOpenStaffPositions(),
+			TandemInstructorTrainingJumpInfo c => GetOpenInstructorPositions(jump, c.InstructorInfo.Instructors.Select(i => i.PersonID)),
+			_ => Enumerable.Empty<OpenStaffPosition>(),
+		};
+
+		/// <summary>The open staff positions of several jumps (e.g. of a whole load), in the order of the jumps.</summary>
+		public static IEnumerable<OpenStaffPosition> GetOpenStaffPositions(this IEnumerable<IJump> jumps) =>
+			jumps.SelectMany(j => j.GetOpenStaffPositions());
+
+		/// <summary>Everybody the jump needs is chosen.</summary>
+		public static bool IsFullyStaffed(this IJump jump) => !jump.GetOpenStaffPositions().Any();
+
+		/// <summary>The slots the jump takes once every open staff position is filled; at least the slots it needs now.</summary>
+		public static int GetSlotsWhenStaffed(this IJump jump) =>
+			jump.GetNeededSlots() + jump.GetOpenStaffPositions().Count(p => p.TakesNewSlot);
+
+		/// <summary>The instructors of a training jump not chosen yet. The jump counts a slot for each of them already.</summary>
+		internal static IEnumerable<OpenStaffPosition> GetOpenInstructorPositions(IJump jump, IEnumerable<AggregateID<PersonAggregate>> instructors) =>
+			instructors.Select((personID, index) => (PersonID: personID, Index: index))
+				.Where(i => i.PersonID == default)
+				.Select(i => new OpenStaffPosition(jump, JumpStaffRole.Instructor, i.Index, false));
+	}
 
 	/// <summary>An AFF jump of one level (by the level's name in the configuration): its students and instructors.</summary>
 	public record AffJumpInfo(AggregateID<IJump> JumpID, Altitude JumpAltitude, string FullName, string Abbreviation,
@@ -125,6 +174,10 @@
 
 		public BC.LoadSheet.JumpType GetJumpType() => BC.LoadSheet.JumpType.AffJump;
 		public int GetNeededSlots() => InstructorInfo.Instructors.Length + StudentInfo.Students.Length;
+
+		/// <summary>The instructors not chosen yet; a jump without any instructor position has none open.</summary>
+		public IEnumerable<OpenStaffPosition> GetOpenStaffPositions() =>
+			JumpStaffingExtensions.GetOpenInstructorPositions(this, InstructorInfo.Instructors.Select(i => i.PersonID));
 
 		public IEnumerable<AggregateID<PersonAggregate>> GetPersons() =>
 			StudentInfo.Students.Select(s => s.PersonID).Concat(InstructorInfo.Instructors.Select(i => i.PersonID));
@@ -176,11 +229,26 @@
 
 		public Altitude JumpAltitude => AltitudeInFeet;
 
-		bool HasVideographer => Videographer.PersonID != default;
+		bool HasVideographer => Videographer.IsAssigned;
+
+		/// <summary>Photos or video from outside are booked, which takes a videographer; the hand camera is the instructor's.</summary>
+		bool HasOutsideCamera => CameraPackageInfo is { } camera
+			&& (camera.OutsideCamera?.WithPhoto == true || camera.OutsideCamera?.WithVideo == true);
 
 		public BC.LoadSheet.JumpType GetJumpType() => BC.LoadSheet.JumpType.Tandem;
-		/// <summary>Student and instructor, the videographer if any, and one more if the tandem asked for an extra slot (e.g. a large student).</summary>
+		/// <summary>Student and instructor, the videographer if any, and one more if the tandem asked for an extra slot (e.g. a large student).
+		/// A videographer who is booked but not chosen yet is not counted.</summary>
 		public int GetNeededSlots() => (HasVideographer ? 3 : 2) + (WithExtraSlot ? 1 : 0);
+
+		/// <summary>The instructor if not chosen yet (his slot is counted already), and the videographer if an outside camera is booked
+		/// and nobody is chosen for it (which takes one slot more).</summary>
+		public IEnumerable<OpenStaffPosition> GetOpenStaffPositions()
+		{
+			if (!Instructor.IsAssigned)
+				yield return new OpenStaffPosition(this, JumpStaffRole.Instructor, 0, false);
+			if (HasOutsideCamera && !HasVideographer)
+				yield return new OpenStaffPosition(this, JumpStaffRole.Videographer, 0, true);
+		}
 
 		public IEnumerable<AggregateID<PersonAggregate>> GetPersons() =>
 			new[] { Instructor.PersonID, HasVideographer ? Videographer.PersonID : default }.Where(p => p != default);
@@ -188,7 +256,7 @@
 		IEnumerable<JumperEntry> IJump.GetJumperEntries(AggregateID<JumpGroup> groupID)
 		{
 			yield return new JumperEntry(this, JumperType.TandemStudent, Student?.ToPerson(), RideDownType, false, groupID, true, false);
-			yield return new JumperEntry(this, JumperType.TandemInstructor, Instructor.PersonID == default ? null : Projection<PersonProjection>.Instance[Instructor.PersonID],
+			yield return new JumperEntry(this, JumperType.TandemInstructor, Instructor.IsAssigned ? Projection<PersonProjection>.Instance[Instructor.PersonID] : null,
 				JumpRideDownType.None, Instructor.Rental != Gear.GearRentalPaymentType.Undefined, groupID, false, !HasVideographer);
 			if (HasVideographer)
 				yield return new JumperEntry(this, JumperType.Videographer, Projection<PersonProjection>.Instance[Videographer.PersonID],
